When a game test goes wrong, the shared helpers that drive the game usually fail far from the cause, with a bare null reference, an index out of range or "Sequence contains no elements". A mistyped field name, a view that is not open, an unknown recipe, a missing belt slot or hint, or a scene with no context all look alike. The onboarding helper also gives up quietly when the Look hint never clears, so the failure shows up at a later, unrelated check. Each helper should stop at the point of failure, naming what it looked for and what it found. Tests should also be able to wait for a game condition with the same clear failure.

The base class is the only layer between the tests and the running game, and many helpers in it reach into private state. It reads fields by reflection, indexes into lists the game builds, and takes the first or only match from a query. None of those steps says what went wrong when it fails. A test author who misspells `_craftButton`, or calls `Click` while the crafting view is closed, gets a `NullReferenceException` from somewhere inside `Field<T>`. The doc comment on `Field<T>` even admits this: a missing name "fails with a null reference here, not a clear message".

`Field<T>` has a second, quieter gap. It calls `owner.GetType().GetField(name, Instance | NonPublic | Public)`. Reflection does not return private fields declared on a base class through the derived type. So a view whose button field sits in a shared base panel cannot be read at all, even though the field exists. I want `Field<T>` to walk `BaseType` upward, asking each level with `DeclaredOnly`. The first declaration found wins, which matches what the compiler would bind from the derived type.

When no level declares the name, the helper throws an `XunitException` with text like "UICraftInfoPanel has no field _craftButon.". When the value has the wrong type, the message names both the held type and the asked type instead of failing with an invalid cast. When the owner itself is null, the usual sign of a `Find<T>()` that found nothing because a view is closed, the message says there is nothing to read the field from and names the field. That last case is the most common way these tests fail, so it gets the clearest text. A null value of the right type still comes back as null, as it does today.

`XunitException` lives in `Xunit.Sdk`, part of the assertion library the file already uses, so the only new import is that namespace. I prefer throwing it over `Assert.True(false, …)`. The compiler then knows the path ends, and the helpers need no dummy return after a failure. xunit also reports it as an assertion failure, not as an unexpected exception.

`Container` takes `.First()` over the scene contexts. Between scenes, or when a test forgets to call `Start`, the result is "Sequence contains no elements", which points at nothing. I want it to name the active scene and say nothing can be resolved there. It still takes the first context when there is one, so `Resolve`, `InBackpack` and `LookAt` behave exactly as they do now.

`PassOnboarding` spins up to 300 single frames while `Hint("Look")` holds. Its comment says plainly that if the hint never clears the loop just ends, "leaving a later check to fail". That later check may be a build or a walk that fails for a reason that has nothing to do with movement. The loop also gives a general pattern the tests have no helper for: run frames until some game condition holds. I want a protected `Until(done, what, frames = 300)`. It checks the condition, runs a frame, repeats up to `frames` times, checks once more, and then throws naming what it waited for. For the Look hint this runs exactly the frames the present loop runs: at most 300, and none if the hint is already gone. The only difference is that a hint still up after those frames now fails right there, with "Waited 300 frames for the Look hint to clear". This makes the check stricter and loosens nothing.

I keep `Until` separate from `Seconds` and `Run`. Those advance a fixed amount of time, and tests like the spear craft rely on that exact pacing, so I do not replace them.

`Hint` does `elements.Single(e => e.Uid == uid)`. With an unknown uid, or a uid that appears twice, the test gets `InvalidOperationException` with no uid in it. I want the matches counted and, unless there is exactly one, a failure that gives the count, the uid asked for, and the uids the HUD's tutorial does hold. That last part is the useful bit when a hint has been renamed. For a known uid like "Move" the result is the same `activeSelf` read as before, so `Assert.True(Hint("Move"))` keeps its meaning.

`Click` hands `Field<UISimpleButton>(view, button).gameObject` to `Tap`. A field that exists but was never wired in the prefab returns null, and `.gameObject` throws a null reference. With the new `Field<T>` the missing-field and missing-view cases already report themselves. So `Click` only adds one check, for an empty button field, and names the view type and the field. It becomes a block body, but the signature does not change. `Click(Find<UIHudControlsPanel>(), "_craftingButton")` still taps the same object.

`Craft` indexes `slots[order.IndexOf(recipe)]`, and the comment says a hidden or unknown recipe "gives -1 and throws". Take `Craft("Rope", "Bogus")`. Today the Rope craft completes, then `slots[-1]` throws `ArgumentOutOfRangeException`, which names neither the recipe nor what was on offer. With the change it fails with "No visible recipe Bogus; Crafting shows …" followed by the visible uids in `Order`. There is a second mismatch: the recipe is visible in the model, but the panel has fewer slots than its place in the order. That would otherwise also be an index error, so it gets its own message with the index and the slot count. I update the comment above `order` to describe the new failure, since the present one would become false. The Rope, Rope, WoodenSpear sequence runs exactly as before.

`BeltSlot` indexes `_cells[slot]` in one expression. I split out the cells, check the slot against `cells.Count()`, and fail naming the slot and how many the belt has. I use the LINQ `Count()` because it works whether `_cells` is an array or a list. Inside an invocation only methods are considered, so a list's `Count` property does not get in the way. The click and the two frames afterward are unchanged, so `BeltSlot(4)` and `BeltSlot(1)` do what they do now.

I leave `Find<T>` alone on purpose. Tests may well assert that a view is absent by checking its result for null, so making it throw would change what callers get. The clearer failure belongs at the point where a missing object is actually used, and the `Field<T>` owner check covers that for every helper built on it. `Tap` also stays as it is. Tapping an object whose behaviours are all disabled is a legitimate way to check that nothing responds.

For tests of the helpers themselves, each message is worth pinning down. Reading a nonexistent field should name the type and the field. Reading a private field declared only on a base class should now succeed. `Craft` with an unknown uid should fail before touching any slot. `Hint("Nope")` should list the real uids. `Until(() => false, "x", 3)` should run three frames and then fail with "Waited 3 frames for x". A condition that is already true should return without running any frame.

@@ -17,6 +17,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 using Zenject;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -59,11 +60,35 @@
         protected static void Seconds(float seconds) => Game.Run((int)Math.Ceiling(seconds / Game.Step));
 
         /// <summary>
+        /// Runs one frame at a time until `done` holds, at most `frames` frames; if it still does
+        /// not hold, the test fails here, saying what it waited for, instead of at a later check.
+        /// </summary>
+        protected static void Until(Func<bool> done, string what, int frames = 300)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                if (done())
+                    return;
+                Run(1);
+            }
+            if (!done())
+                throw new XunitException($"Waited {frames} frames for {what}, and it did not happen.");
+        }
+
+        /// <summary>
         /// The first scene context found supplies the container, so every Resolve reads the scene
-        /// that is loaded now.
-        /// </summary>
-        protected static DiContainer Container =>
-            UnityEngine.Object.FindObjectsOfType<SceneContext>().First().Container;
+        /// that is loaded now; with no scene context the test fails naming the active scene.
+        /// </summary>
+        protected static DiContainer Container
+        {
+            get
+            {
+                var context = UnityEngine.Object.FindObjectsOfType<SceneContext>().FirstOrDefault();
+                if (context == null)
+                    throw new XunitException($"No scene context in the scene {Scene}, so nothing can be resolved; was the game started?");
+                return context.Container;
+            }
+        }
 
         protected static T Resolve<T>() => Container.Resolve<T>();
 
@@ -74,11 +99,26 @@
             Container.ResolveId<IStorage>("backpack").Cells.Where(c => c.Thing?.Uid.Uid == uid).Sum(c => c.Quantity);
 
         /// <summary>
-        /// Private instance and public fields alike; a name that does not exist fails with a null
-        /// reference here, not a clear message.
-        /// </summary>
-        protected static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        /// Private instance and public fields alike, declared on the owner's type or on any type
+        /// it derives from. A missing owner, a name that does not exist or a value of another type
+        /// fails here with a message naming the type and the field.
+        /// </summary>
+        protected static T Field<T>(object owner, string name)
+        {
+            if (owner == null)
+                throw new XunitException($"Nothing to read the field {name} from: the object that holds it is not there.");
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field == null)
+                    continue;
+                var value = field.GetValue(owner);
+                if (value != null && !(value is T))
+                    throw new XunitException($"{owner.GetType().Name}.{name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+                return (T)value;
+            }
+            throw new XunitException($"{owner.GetType().Name} has no field {name}.");
+        }
 
         /// Follows the first launch's Move and Look hints: touches the stick, then turns the view until "Look" is done.
         protected static void PassOnboarding()
@@ -90,22 +130,30 @@
             Seconds(2.1f);
             hud.MoveTouchpad.OnPointerUp(new PointerEventData(null));
             hud.LookTouchpad.OnDrag(new PointerEventData(null) {delta = new Vector2(20, 0)});
-            // Capped at 300 frames so a Look hint that never clears ends the loop, leaving a later
-            // check to fail.
-            for (var i = 0; i < 300 && Hint("Look"); i++)
-                Run(1);
+            // Capped at 300 frames; a Look hint that never clears fails the test here, naming the
+            // hint, rather than at a later check.
+            Until(() => !Hint("Look"), "the Look hint to clear");
             hud.LookTouchpad.OnEndDrag(new PointerEventData(null));
         }
 
-        /// Whether the first launch's hint `uid` shows.
+        /// Whether the first launch's hint `uid` shows; a uid the HUD does not hold exactly once fails, listing the uids it holds.
         protected static bool Hint(string uid)
         {
             var elements = Field<UITutorialElement[]>(Field<UITutorialView>(Find<UIHudControlsPanel>(), "_tutorialView"), "_tutorial");
-            return Field<GameObject>(elements.Single(e => e.Uid == uid), "_element").activeSelf;
-        }
-
-        /// Taps the button a view holds in the field named `button`.
-        protected static void Click(object view, string button) => Tap(Field<UISimpleButton>(view, button).gameObject);
+            var matches = elements.Where(e => e.Uid == uid).ToArray();
+            if (matches.Length != 1)
+                throw new XunitException($"{matches.Length} hints named {uid}; the HUD holds {string.Join(", ", elements.Select(e => e.Uid))}.");
+            return Field<GameObject>(matches[0], "_element").activeSelf;
+        }
+
+        /// Taps the button a view holds in the field named `button`; a field left empty fails naming the view and the field.
+        protected static void Click(object view, string button)
+        {
+            var target = Field<UISimpleButton>(view, button);
+            if (target == null)
+                throw new XunitException($"{view.GetType().Name}.{button} holds no button.");
+            Tap(target.gameObject);
+        }
 
         /// A tap (at the object, or `at`) as Unity's event system sends it: down, up, then click, each to every enabled handler on the object in component order.
         protected static void Tap(GameObject target, Vector3? at = null)
@@ -165,7 +213,11 @@
         /// Taps the belt slot on the HUD.
         protected static void BeltSlot(int slot)
         {
-            Field<UIContainerDisplay>(Find<UIHudBeltPanel>(), "_belt")._cells[slot].OnPointerClick(null);
+            var cells = Field<UIContainerDisplay>(Find<UIHudBeltPanel>(), "_belt")._cells;
+            var count = cells.Count();
+            if (slot < 0 || slot >= count)
+                throw new XunitException($"No belt slot {slot}; the belt has {count} slots.");
+            cells[slot].OnPointerClick(null);
             Run(2);
         }
 
@@ -175,12 +227,17 @@
             Click(Find<UIHudControlsPanel>(), "_craftingButton");
             Run(2);
             // Slot index is the recipe's place among visible recipes sorted by Order; asking for a
-            // hidden or unknown recipe gives -1 and throws.
+            // hidden or unknown recipe fails, naming it and the recipes Crafting shows.
             var order = Resolve<Things.Models.Items>().Recipes.Where(r => r.IsVisible).OrderBy(r => r.Order).Select(r => r.Uid).ToList();
             var slots = Field<List<UIRecipeSlot>>(Find<UIRecipesPanel>(), "_recipes");
             foreach (var recipe in recipes)
             {
-                slots[order.IndexOf(recipe)].OnPointerClick(null);
+                var slot = order.IndexOf(recipe);
+                if (slot < 0)
+                    throw new XunitException($"No visible recipe {recipe}; Crafting shows {string.Join(", ", order)}.");
+                if (slot >= slots.Count)
+                    throw new XunitException($"Recipe {recipe} is number {slot} of the visible recipes, but the panel has {slots.Count} slots.");
+                slots[slot].OnPointerClick(null);
                 Run(2);
                 Click(Find<UICraftInfoPanel>(), "_craftButton");
                 // A whole second after each craft so it finishes before the next recipe is chosen.
